The main menu tests check progress and the locked-item counts for only one set of saved values: 5 achievements, 4 cars and every weapon owned. So only half of the garage and arsenal button behaviour is covered. Nothing checks the arsenal button when some weapons are still locked, or the garage button when every car is owned. Nothing checks the progress label and bar with everything owned or with no achievements. We want the same checks run over several owned counts, so that a regression in either button or in the progress fraction shows up.

The first test saves one combination of preferences (5 achievements, 4 cars, 8 weapons) and then reads the main menu. From that one run it checks four things about progress and locks. The label reads "Progress : " followed by 17 * 100f / 39 and a percent sign. The progressBarFull texture is 800 / 5.7f * (17 / 39f) wide, printed with one decimal. The garage button shows garagebtnImg2 with a count of 3. The arsenal button shows arsenalbtnImg1 with no count, followed directly by the newline.

Those values leave half of each button's logic untested. The comment in the test states the rule: with all 8 weapons owned, the arsenal button carries no count and shows its other image. With 4 of 7 cars owned, the garage button shows the second image and the number still locked. The other branch of each button is never reached. Nothing checks an arsenal button with weapons still locked, or a garage button with all 7 cars owned. The progress fraction is also checked at one point only, 17 of 39. A mistake in how achievements, cars or weapons feed into the total would only show up if it happened to change that one sum.

The 39 in the progress comment is the total number of trackable items. Cars account for 7 and weapons for 8, so 24 achievements make up the rest. That gives me a natural upper case: 24, 7 and 8 make 39 of 39. I also want one case that mirrors the current one, with all cars owned and some weapons locked. A third case should have both buttons carrying a count.

I make this an xUnit Theory with InlineData rows. Copying the whole first test for each combination would repeat the same four assertions several times. The repeated parts depend only on the three owned counts and on two expected button strings, which is exactly what a theory parameterises. Xunit is already imported, so Theory and InlineData need no new using.

I keep the first test as it is in what it checks. It also covers the name, miles and kills labels, which the theory has no reason to repeat. The progress and bar strings are built by a formula, so I move that formula into two small static helpers, ProgressLine and BarLine, taking the owned total. The first test calls them with 17 and the theory calls them with its own sum.

The helpers must build the same strings the first test builds today. Its expression is 17 * 100f / 39. With an int parameter owned, owned * 100f / 39 promotes to float in the same way, so 17 gives the same float and the same printed text. The bar uses (800 / 5.7f * (owned / 39f)).ToString("F1"); with 17 that is the same expression as before. So the first test's progress assertions do not get looser.

Saving the three counts and calling PlayerPreferences.Save() is needed by both tests. It also has to come before the load, because the file's header comment says the main menu reads stored preferences back on load. A SaveProgress helper does the assignment and the save in one place. In the first test the name, miles and kills are still assigned first, and SaveProgress then saves everything. So Save still runs after every value is set, as it does now.

The rows are chosen from the rules the existing comments state. The first row has 0 achievements, 7 cars and 5 weapons. Progress is 12 of 39, which prints 12 * 100f / 39, about 30.77, with a bar of 800 / 5.7 * 12 / 39 to one decimal. The garage has nothing locked, so I expect "button: mygaragebtn (garagebtnImg1)" directly followed by a newline. The arsenal has 3 of 8 locked, so I expect "button: myarsenalbtn (arsenalbtnImg2) 3".

The second row has 12 achievements, 2 cars and 3 weapons, which is 17 of 39 again. That is deliberate: it is the same total as the existing test, split differently. Progress must not care which kind of item makes up the sum. Both buttons should carry counts of 5, one for 5 cars locked and one for 5 weapons locked.

The third row has 24, 7 and 8, which is 39 of 39. The label prints 39 * 100f / 39, which is 100, and the bar is the full 800 / 5.7 width to one decimal. Both buttons show the first image with no count.

The image names for the unseen branches are assumptions, and I make them explicitly. The garage's locked state uses garagebtnImg2 and the arsenal's unlocked state uses arsenalbtnImg1. The comment calls the arsenal's full state its "other" image, so I take arsenalbtnImg2 as the arsenal's locked image and garagebtnImg1 as the garage's unlocked one. That probably matches the menu. If it does not, the theory shows exactly which row and which button disagrees.

The trailing newline in the no-count expectations matters. Without it, "button: mygaragebtn (garagebtnImg1)" would also match a line with a count after it, and the check would pass for the wrong reason. The existing arsenal assertion already uses this pattern, so I follow it.

Each case depends on earlier tests leaving no state behind. The base GameTest probably resets preferences between tests, as the other tests already rely on when they load scenes without setting values. The theory sets all three counts it relies on, so leftover name or totals do not affect its assertions. I also update the header comment to say the progress and lock checks now run over several owned counts out of the 39 items.

@@ -1,7 +1,8 @@
 /*
  * Checks the main, info and loading screens: what they print from saved preferences, which scene
  * each button loads, and the flags and driving limits they set. Values are saved before the main
- * menu loads, because loading it reads the stored preferences back.
+ * menu loads, because loading it reads the stored preferences back. The progress bar and the locked
+ * counts on the garage and arsenal buttons are checked over several owned counts out of 39 items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,7 @@
         PlayerPreferences.userName = "alice";
         PlayerPreferences.totalMiles = 12.34f;
         PlayerPreferences.totalKills = 56;
-        PlayerPreferences.doneAchievements = 5;
-        PlayerPreferences.carsAvailable = 4;
-        PlayerPreferences.weaponsAvailable = 8;
-        PlayerPreferences.Save();
+        SaveProgress(5, 4, 8);
 
         string menu = Play("load MainMenu");
 
@@ -28,12 +26,32 @@
         Assert.Contains("label: All-Time Kills: 56", menu);
         // Progress counts 5 achievements, 4 cars and 8 weapons, which makes 17 of 39 items, about
         // 43.6%; the bar scales 800 / 5.7 by the same fraction.
-        Assert.Contains("label: Progress : " + 17 * 100f / 39 + "%", menu);
-        Assert.Contains("texture: (progressBarFull) " + (800 / 5.7f * (17 / 39f)).ToString("F1") + " wide", menu);
+        Assert.Contains(ProgressLine(17), menu);
+        Assert.Contains(BarLine(17), menu);
         // The garage button shows the 3 of 7 cars still locked; with all 8 weapons owned, the
         // arsenal button carries no count and shows its other image.
         Assert.Contains("button: mygaragebtn (garagebtnImg2) 3", menu);
         Assert.Contains("button: myarsenalbtn (arsenalbtnImg1)\n", menu);
+    }
+
+    // Each row gives achievements, cars (of 7) and weapons (of 8), then the expected garage and
+    // arsenal buttons. A button with nothing locked carries no count, so its line ends right after
+    // the image; the second row makes the same 17 of 39 as above from a different split.
+    [Theory]
+    [InlineData(0, 7, 5, "button: mygaragebtn (garagebtnImg1)\n", "button: myarsenalbtn (arsenalbtnImg2) 3")]
+    [InlineData(12, 2, 3, "button: mygaragebtn (garagebtnImg2) 5", "button: myarsenalbtn (arsenalbtnImg2) 5")]
+    [InlineData(24, 7, 8, "button: mygaragebtn (garagebtnImg1)\n", "button: myarsenalbtn (arsenalbtnImg1)\n")]
+    public void TheMainMenuProgressAndLockedCountsFollowWhatIsOwned(
+        int achievements, int cars, int weapons, string garage, string arsenal)
+    {
+        SaveProgress(achievements, cars, weapons);
+
+        string menu = Play("load MainMenu");
+
+        Assert.Contains(ProgressLine(achievements + cars + weapons), menu);
+        Assert.Contains(BarLine(achievements + cars + weapons), menu);
+        Assert.Contains(garage, menu);
+        Assert.Contains(arsenal, menu);
     }
 
     [Fact]
@@ -105,4 +123,26 @@
         GameState.gameState = GameStatus.StageEnd;
         Assert.Contains("load scene: StageEnd", Play("load LoadingScene"));
     }
+
+    // Saves the owned counts that feed the progress bar and the locked counts, before the main
+    // menu loads and reads them back.
+    private static void SaveProgress(int achievements, int cars, int weapons)
+    {
+        PlayerPreferences.doneAchievements = achievements;
+        PlayerPreferences.carsAvailable = cars;
+        PlayerPreferences.weaponsAvailable = weapons;
+        PlayerPreferences.Save();
+    }
+
+    // The progress label prints the owned share of the 39 items as a percentage.
+    private static string ProgressLine(int owned)
+    {
+        return "label: Progress : " + owned * 100f / 39 + "%";
+    }
+
+    // The bar scales 800 / 5.7 by the same share and prints its width with one decimal.
+    private static string BarLine(int owned)
+    {
+        return "texture: (progressBarFull) " + (800 / 5.7f * (owned / 39f)).ToString("F1") + " wide";
+    }
 }
